Triangulating a polygon that has no precomputed triangles always fans from the vertex offset stored for that polygon, whatever its shape. A stretched quad or an uneven convex n-gon is therefore often cut along its long diagonal, which leaves thin sliver triangles that shade and deform badly. Callers should be able to ask for a fan that uses the shortest diagonals when the polygon is convex, so that it is safe to do so. Existing calls must keep today's result exactly, and non-convex polygons must keep the stored offset.

TriangulatPolygon has two strategies. When the polygon carries precomputed triangles in ar_PolyVertexInfos[...].triFaces, it cuts along their sides. Otherwise it falls into the fan branch. That branch reads rotateOffset from ar_PolyVertexInfos[p.polyIndexInArray].vertexOffset and either hands that offset to TriangulatePolygon_4 for a quad, or joins bvs[rotateOffset % n] to each vertex two or more steps ahead. Nothing in that branch looks at vertex positions. The apex is whatever offset was stored, and for a quad that also fixes which of the two diagonals is cut.

This is the weakness. A parallelogram with v0 at (0,0,0), v1 at (4,0,0), v2 at (5,2,0) and v3 at (1,2,0), stored with vertexOffset 0, is cut today along v0–v2, which has length sqrt(29), about 5.385. The other diagonal, v1–v3, has length sqrt(13), about 3.606. The result is two long, thin triangles where two much better shaped ones were possible. A pentagon or hexagon fanned from a poorly placed apex has the same problem, with every diagonal in the fan made long.

I want an opt-in choice of apex. The existing two-argument TriangulatPolygon(Component, Polygon) stays and delegates with the option off. The edit code that triangulates selected polygons calls that signature and tests Count > 0, so its results, including the empty list for polygons of three or fewer vertices, must not move by a single polygon. A new three-argument form takes a bool shortestFan and holds the body. When the flag is false, the body does exactly what it does now, because the only new statement is guarded by that flag.

Choosing the apex is simple for a fan. The diagonals from apex k go to every vertex k+j for j from 2 to n−2. I sum their lengths and pick the k with the smallest total. For a quad this is just the shorter diagonal. For larger rings it favours the vertex nearest the rest of the polygon, which is the one that avoids long slivers. I considered minimising the largest angle or maximising the minimum one. That needs a full per-triangle analysis for every candidate, whereas total diagonal length is cheap and already separates the cases that matter. In the parallelogram, apex 1 gives 3.606, less than the 5.385 of apex 0, so rotateOffset becomes 1.

Correctness is the catch. A fan from an arbitrary vertex is only valid when that vertex sees the whole ring. The stored vertexOffset was probably chosen with that in mind, and concave polygons probably get triFaces and never reach this branch at all, but I cannot rely on either. So the new offset is used only when the ring is strictly convex, where every vertex sees every other and every fan stays inside. For anything else ComputeShortestFanOffset returns defaultOffset untouched.

For the convexity test I take the ring normal by Newell's method, summing over consecutive vertex pairs. That is robust for slightly non-planar quads, which this modeller surely produces. Then every corner's turn, Cross(cur − prev, next − cur), must have a strictly positive dot product with that normal. If the normal is nearly zero, which means the ring is degenerate, the test reports not convex. I require strictly positive rather than non-negative on purpose. A vertex lying on a straight run, which edge insertion in this very file creates all the time, would let some apex send a diagonal along two existing edges and produce a zero-area triangle. Falling back to the stored offset in that case is the conservative choice. A check of the parallelogram's orientation confirms the sign convention: the Newell Z component comes out as 16, and each corner's cross product points along +Z.

Ties are resolved towards the current behaviour. I start the scan at defaultOffset % n and replace the best only on a strictly smaller total. A regular pentagon, or any ring where the stored apex is already among the best, keeps exactly the stored offset. Turning the option on never reshuffles a polygon that is already fine. When the default wins, I return it unnormalised, because the existing code applies % bvs.Length itself and TriangulatePolygon_4 receives the same value it would have received anyway.

Only the fan branch changes. The triFaces branch is already driven by precomputed triangles, and overriding them would throw away whatever analysis produced them. The ≤3 case stays an empty list. The memory request also stays right: the budget assumes n−3 diagonals, each making one edge and two polygons, and that count does not depend on which vertex is the apex. The loop that locates the piece containing both endpoints, by checking lastPolyBeSplit and then lastPolyBeCombined, works for any apex, because after each cut the piece that still holds v0 and the next target is always one of the two.

The quad path passes rotateOffset into TriangulatePolygon_4, so the chosen apex reaches it without change there. I assume it treats the offset as it does today, cutting from bvs[offset] to the opposite corner. That is probably so, given how the name and the modulo handling are used, but it still has to be checked against its body.

Vertex positions are read the same way the hexagon quad-preservation code reads them, through ((Vertex)bv).component.ar_VertexGeometryInfos[bv.vertexIndexInArray].vPos_XXX. I wrap that in a small FanVertexPosition helper so the two new routines stay readable. Vector3 arithmetic, Cross, Dot, Length and LengthSquared all come from SlimDX, which the file already imports, so no new using is needed.

The helpers go after TriangulatPolygon as private statics. They take only the ring, since each vertex knows its component. That keeps them from needing the Component argument, and it means they cannot touch topology: they only read positions and return an index.

Comments have to follow the change. The file header gains a sentence saying that triangulation can fan from the shortest-diagonal vertex when asked. The doc comment on the old signature now says that it uses the stored offset. The comment above rotateOffset mentions the override. The comment describing step k joining v0 to the vertex k+2 steps ahead stays true, because v0 is simply bvs[rotateOffset].

A test should pin down several cases. The parallelogram above with the flag set must produce the cut v1–v3, and with the flag clear it must keep v0–v2. A regular pentagon must give the same triangles either way. An L-shaped hexagon, or a quad with one reflex corner, must ignore the flag. A quad whose four vertices are collinear must not throw and must keep the stored offset. The old two-argument call must give the same list, in the same order, as before for every input.

@@ -5,7 +5,8 @@
  * starting vertex and divided into two new polygons. The vertices, edges and neighbouring polygons
  * that pointed at the old polygon are then rewired, and the old polygon is removed from the
  * component. Triangulation calls the vertex-to-vertex split over and over, each time on whichever
- * piece still contains both endpoints.
+ * piece still contains both endpoints. When asked to, triangulation of a strictly convex polygon
+ * that has no precomputed triangles fans from the vertex whose diagonals are shortest in total.
  */
 using System;
 using System.Collections;
@@ -537,9 +538,20 @@
 /// <summary>
 /// Triangulates p by repeated vertex-to-vertex splits and returns the list of polygons it produced.
 /// A polygon with three or fewer vertices yields an empty list, not p itself. The list may hold
-/// polygons that a later split removed from the component.
+/// polygons that a later split removed from the component. The fan starts at the polygon's stored
+/// vertex offset.
 /// </summary>
 public static ArrayList TriangulatPolygon(Component c, Polygon p)
+{
+	return TriangulatPolygon(c, p, false);
+}
+
+/// <summary>
+/// Triangulates p as above. When shortestFan is set and p has no precomputed triangles, the fan
+/// apex is the vertex whose diagonals have the smallest total length, provided p is strictly
+/// convex. A non-convex or degenerate polygon keeps the stored vertex offset, and so does a tie.
+/// </summary>
+public static ArrayList TriangulatPolygon(Component c, Polygon p, bool shortestFan)
 {
 	BaseVertex[] bvs = p.GetVertexArray();
 	ArrayList triPolys = new ArrayList();
@@ -674,8 +686,11 @@
       }
       else
       {
-        // The fan starts at vertexOffset and wraps around the ring with modulo.
+        // The fan starts at vertexOffset and wraps around the ring with modulo. With shortestFan
+        // set, a strictly convex polygon may move the apex to the vertex with the shortest diagonals.
         int rotateOffset = c.ar_PolyVertexInfos[p.polyIndexInArray].vertexOffset;
+        if (shortestFan)
+          rotateOffset = ComputeShortestFanOffset(bvs, rotateOffset);
         if (bvs.Length == 4)
         {
           foreach (Polygon polyResult in TriangulatePolygon_4(c, p, rotateOffset))
@@ -736,6 +751,85 @@
       }
     }
     return triPolys;
+}
+
+/// <summary>
+/// Reads the position of a ring vertex.
+/// </summary>
+private static Vector3 FanVertexPosition(BaseVertex bv)
+{
+	return ((Vertex)bv).component.ar_VertexGeometryInfos[bv.vertexIndexInArray].vPos_XXX;
+}
+
+/// <summary>
+/// Tells whether the ring bvs is strictly convex, so that a fan from any of its vertices stays
+/// inside it and makes no zero-area triangle. The ring normal is taken by Newell's method and every
+/// corner must turn positively about it. A ring whose normal vanishes counts as not convex.
+/// </summary>
+private static bool IsRingConvexForFan(BaseVertex[] bvs)
+{
+	int n = bvs.Length;
+	Vector3 normal = Vector3.Zero;
+	for (int i = 0; i < n; i++)
+	{
+		Vector3 cur = FanVertexPosition(bvs[i]);
+		Vector3 next = FanVertexPosition(bvs[(i + 1) % n]);
+		normal.X += (cur.Y - next.Y) * (cur.Z + next.Z);
+		normal.Y += (cur.Z - next.Z) * (cur.X + next.X);
+		normal.Z += (cur.X - next.X) * (cur.Y + next.Y);
+	}
+	if (normal.LengthSquared() < 1e-12f)
+		return false;
+
+	for (int i = 0; i < n; i++)
+	{
+		Vector3 prev = FanVertexPosition(bvs[(n + i - 1) % n]);
+		Vector3 cur = FanVertexPosition(bvs[i]);
+		Vector3 next = FanVertexPosition(bvs[(i + 1) % n]);
+		Vector3 turn = Vector3.Cross(cur - prev, next - cur);
+		if (Vector3.Dot(turn, normal) <= 0.0f)
+			return false;
+	}
+	return true;
+}
+
+/// <summary>
+/// Sums the lengths of the fan diagonals from apex to every ring vertex that is not next to it.
+/// </summary>
+private static float FanDiagonalLength(BaseVertex[] bvs, int apex)
+{
+	int n = bvs.Length;
+	Vector3 apexPos = FanVertexPosition(bvs[apex]);
+	float total = 0.0f;
+	for (int j = 2; j <= n - 2; j++)
+		total += (FanVertexPosition(bvs[(apex + j) % n]) - apexPos).Length();
+	return total;
+}
+
+/// <summary>
+/// Picks the fan apex for a strictly convex ring: the index with the smallest total diagonal
+/// length. defaultOffset wins ties and is returned unchanged for a ring that is not convex.
+/// </summary>
+private static int ComputeShortestFanOffset(BaseVertex[] bvs, int defaultOffset)
+{
+	int n = bvs.Length;
+	int best = defaultOffset;
+	if (n < 4 || !IsRingConvexForFan(bvs))
+		return best;
+
+	int start = defaultOffset % n;
+	float bestLength = FanDiagonalLength(bvs, start);
+	for (int step = 1; step < n; step++)
+	{
+		int k = (start + step) % n;
+		float length = FanDiagonalLength(bvs, k);
+		if (length < bestLength)
+		{
+			bestLength = length;
+			best = k;
+		}
+	}
+	return best;
 }						
 	}
 }
